CategorizedNodeList files nodes by fill mode, but a caller that holds a FillMode2 value cannot ask for the matching nodes. It has to know which separately named getter belongs to which mode. Let callers fetch the filed nodes for a given fill mode. A mode that is not filed separately should be rejected with an argument error, not answered with an empty result. Adding nodes must behave as before.

AddNode reads the child's fill mode and uses a switch to put the child into one of four lists: Header goes to startNodes, Footer to endNodes, Footnote to bookmarkNodes and Endnote to tableNodes. That switch ties modes to lists, but it can only add. The list names do not follow the mode names either, so a reader has to learn that a footnote is a bookmark node here. ShapeRenderer8 already works this way: it calls GetEndNodes, GetBookmarkNodes, GetStartNodes and GetTableNodes by name. Code that holds a FillMode2 value would need to repeat the mapping itself.

I could write a second switch inside a new public getter, but then two switches would have to agree, and a mode added to one could be forgotten in the other. I prefer to move the mapping into a private FindSideList, which returns the list for a mode or null when there is none. AddNode uses it for filing, and the new GetNodesByFillMode uses it for reading. The public method returns ToArray(), so a caller gets a copy and cannot change the list behind it.

The two users need to treat null differently. For AddNode, a mode without a side list is normal: the child skips the filing and still reaches base.AddNode. For the lookup, an empty array would be misleading, because a node of such a mode may well have been added and sit in the base sequence. I therefore throw an ArgumentException that names the mode. A filed mode with no nodes yet is a different case and gives an empty array. I write System.ArgumentException in full, so no new import is needed.

Suppose a Header node h, a Footnote node f1 and a Footnote node f2 are added in that order. Under the present switch, h lands in startNodes, while f1 and f2 land in bookmarkNodes, and nothing accepts FillMode2.Footnote as a question. With the new lines the three nodes land in the same lists, GetNodesByFillMode(FillMode2.Footnote) returns f1 and f2 in that order, and GetNodesByFillMode(FillMode2.Endnote) returns an array of length 0. The mode counts as it was when the node was added: if a node's mode can change later, which I would still have to check, the lookup does not follow it.

AddNode still calls GetFillMode once, files before it calls the base, and returns the base's value, so MathBox, which fills its list through AddRange, should notice nothing. The comment above AddNode mentions the switch and has to be reworded. A test should pin down each of the four modes against its list, insertion order with two nodes of one mode, the empty array for an unused filed mode, and the ArgumentException for any other mode. It should also check that a node of such an unfiled mode can still be added, and that changing a returned array leaves the next lookup intact.

@@ -49,23 +49,13 @@
     }
     /// <summary>
     /// Every node reaches base.AddNode, whatever its fill mode, and the caller gets the value the
-    /// base returns. The switch only adds the extra filing into a side list.
+    /// base returns. A node whose mode has a side list is also filed there.
     /// </summary>
     public override int AddNode(Glyph2 child)
     {
-        FillMode2 type = child.GetFillMode();
-
-        switch (type)
-        {
-            case FillMode2.Header:
-                startNodes.Add(child);break;
-            case FillMode2.Footer:
-                endNodes.Add(child);break;
-            case FillMode2.Footnote:
-                bookmarkNodes.Add(child);break;
-            case FillMode2.Endnote:
-                tableNodes.Add(child);break;
-        }
+        List<Glyph2> sideList = FindSideList(child.GetFillMode());
+        if (sideList != null)
+            sideList.Add(child);
         
         return base.AddNode(child);
     }
@@ -135,6 +125,31 @@
         lastCount = id;
     }
 
+    /// <summary>
+    /// Gives a copy of the nodes filed under the fill mode, in the order they were added. A mode
+    /// without a side list throws ArgumentException, since its nodes are only in the base sequence.
+    /// </summary>
+    public Glyph2[] GetNodesByFillMode(FillMode2 type)
+    {
+        List<Glyph2> sideList = FindSideList(type);
+        if (sideList == null)
+            throw new System.ArgumentException("No side list is kept for fill mode " + type + ".", "type");
+        return sideList.ToArray();
+    }
+
+    // Returns null for a fill mode that has no side list.
+    private List<Glyph2> FindSideList(FillMode2 type)
+    {
+        switch (type)
+        {
+            case FillMode2.Header: return startNodes;
+            case FillMode2.Footer: return endNodes;
+            case FillMode2.Footnote: return bookmarkNodes;
+            case FillMode2.Endnote: return tableNodes;
+            default: return null;
+        }
+    }
+
     public bool HasStartNodes()
     {
         return startNodes.Count>0;
